For a SubGroup response, the response distribution is the sum of its members' counts. On a multiple-choice question, an interview that picked two members of a group is counted twice. The group figure can then exceed the number of interviews that actually chose anything in the group. For group totals and percentages, users need the number of distinct interviews that gave any member of the group.

This should be an opt-in per-question setting, so the present summed behaviour stays the default. Leaf responses keep exactly the counts they get today.

Today InitResponsesDistribution runs one aggregated query: `SELECT Value, COUNT(DISTINCT InterviewId) AS N ... GROUP BY Value`. It fills a dictionary from entry code to count and walks the cached Responses through SetCount. SetCount gives a leaf the count for its EntryCode, or 0 when that code is missing. It gives a SubGroup the recursive sum of its members. The SetCount comment states the consequence openly: with members at 12 and 5 the group gets 17, and an interview that gave both values is counted in each.

For a Single question that sum is exact, because an interview has one value. For a Multiple question it overstates the group. The aggregated query has already thrown away which interviews stand behind each number, so no arithmetic on the dictionary can recover the overlap. That is the root of the gap.

I want the choice to live with the question, next to the other per-question display options, so I'll add a boolean to IQuestionSettings and its QuestionSettings implementation. Callers already set things like `question.Settings.IsBreakAfter` from JSON, so they could set this one the same way. The other option would be a parameter or overload on InitResponsesDistribution. That would widen IQuestion, and callers invoke the method as `q.InitResponsesDistribution()` through the interface. A settings flag leaves that call and the interface method untouched. Both settings types are defined here, and the property defaults to false, so existing code compiles and behaves as before.

When the flag is off, InitResponsesDistribution returns nothing different: same query, same dictionary, same SetCount walk. When it is on, the method hands over to a separate path. That path reads `SELECT DISTINCT Value, InterviewId` for the question, using the same GetReader call shape and the same null-reader handling. It builds a dictionary from value to a HashSet of interview ids. A recursive helper then mirrors SetCount, but it returns sets. A leaf's set is its value's set, or empty. A SubGroup's set is the union of its members' sets. Each response's Count is the size of its set.

I considered building an `IN (...)` query per group instead. That needs a variable number of parameters, and I'm not sure the query layer takes an array the way it takes the single Id. It would also issue one query per group. One pass that reads the pairs and unions them in memory is simpler, and it stays within calls the file already makes. HashSet comes from System.Collections.Generic, which is already imported.

Leaves have to come out identical under both modes. A leaf's set holds the distinct interviews with that value, which is exactly what `COUNT(DISTINCT InterviewId)` returns for it. Values and interview ids are both keyed through ToString, as the existing code does for values. A null Value therefore becomes the empty string in both paths. Nested groups work because the union is taken recursively. An empty group, or a group whose members have no answers, gets 0, as it does today. The sets are only sized. Responses stays the entry point, so counts still land on the cached objects. The default path is unchanged, so the comment on SetCount stays true. The file header says groups are added up from their members, so I'll mend it to mention the per-interview alternative.

Take an example. Member A has interviews 1, 2 and 3, and member B has interviews 3 and 4. With the flag off, A gets 3, B gets 2 and the group gets 5. With it on, A still gets 3 and B still gets 2, but the group gets 4, since interview 3 is counted once. For a Single question with the same group, both modes agree because the sets never overlap.

A test should pin these points. With the flag off, counts match the summed figures exactly. With the flag on, leaves are unchanged and an overlapping group gets the union size. Nested groups union across levels. A member with no answers contributes nothing. A null reader leaves every response at 0.

@@ -3,7 +3,8 @@
  * that meet a condition, ordered by Position and then QuestionId, into Question objects.
  * Sub-questions and responses are fetched on first access and then cached in the question.
  * InitResponsesDistribution counts answers per value in AV_Survey_Answers and writes the counts
- * into the cached responses, adding up groups from their members. The shortcut lookups work only
+ * into the cached responses, adding up groups from their members, or, when the question's
+ * settings ask for it, counting each interview once per group. The shortcut lookups work only
  * within AppContext.CurrentSurvey.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		bool AllowStatisticCalculation { get; set; }
 		int Aggregation { get; set; }
 		bool IsBreakAfter { get; set; }
+		/// <summary>
+		/// When set, InitResponsesDistribution counts a SubGroup as the interviews that gave any of
+		/// its members, each once, instead of the sum of its members' counts. Off by default.
+		/// </summary>
+		bool CountGroupInterviewsOnce { get; set; }
 	}
 
 	public class QuestionSettings : IQuestionSettings
@@ -38,6 +44,7 @@
 		public bool AllowStatisticCalculation { get; set; }
 		public int Aggregation { get; set; }
 		public bool IsBreakAfter { get; set; }
+		public bool CountGroupInterviewsOnce { get; set; }
 	}
 
 	public interface IQuestion
@@ -141,6 +148,11 @@
 
 		public void InitResponsesDistribution()
 		{
+			if (Settings.CountGroupInterviewsOnce)
+			{
+				InitResponsesDistributionByInterview();
+				return;
+			}
 			Dictionary<string, double> counts = new Dictionary<string, double>();
 			using (Query q = QueryFactory.GetQuery())
 			{
@@ -172,6 +184,47 @@
 			((Response)Response).Count = n;
 			return n;
 		}
+
+		/// <summary>
+		/// Like InitResponsesDistribution, but keeps which interviews gave each value so that a
+		/// SubGroup counts an interview once however many of its members it gave. Leaf responses get
+		/// the same counts as with the summing distribution.
+		/// </summary>
+		private void InitResponsesDistributionByInterview()
+		{
+			Dictionary<string, HashSet<string>> interviews = new Dictionary<string, HashSet<string>>();
+			using (Query q = QueryFactory.GetQuery())
+			{
+				// A null reader leaves the dictionary empty, so every response gets 0.
+				IDataReader dr = q.GetReader("SELECT DISTINCT Value, InterviewId FROM AV_Survey_Answers WHERE QuestionId=?", Id);
+				if (dr != null)
+					using (dr)
+						while (dr.Read())
+						{
+							string value = dr.GetValue(0).ToString();
+							HashSet<string> set;
+							if (!interviews.TryGetValue(value, out set))
+								interviews[value] = set = new HashSet<string>();
+							set.Add(dr.GetValue(1).ToString());
+						}
+			}
+			foreach (IResponse r in Responses) SetInterviews(r, interviews);
+		}
+
+		/// <summary>
+		/// Sets the count of a response to the number of distinct interviews behind it: for a
+		/// SubGroup the union of its members' interviews, worked out recursively.
+		/// </summary>
+		private static HashSet<string> SetInterviews(IResponse Response, Dictionary<string, HashSet<string>> Interviews)
+		{
+			HashSet<string> set = new HashSet<string>();
+			HashSet<string> found;
+			if (Response.Type == eResponseType.SubGroup)
+				foreach (IResponse sub in Response.Responses) set.UnionWith(SetInterviews(sub, Interviews));
+			else if (Interviews.TryGetValue(Response.EntryCode, out found)) set.UnionWith(found);
+			((Response)Response).Count = set.Count;
+			return set;
+		}
 	}
 
 	public static class QuestionFactory
